Equipping an item dresses the player, but ending that item leaves its look behind. The jacket texture stays on the player mesh, and hats, eyes and gloves stay on their bones, because the base item's Destroy does nothing. Dressing the same item again also stacks a second set of objects on the first.

We want Destroy to return the player to the look from before the item, without disturbing a different jacket applied since. Calling Inital again should replace the item's earlier visuals. Items with their own Destroy should get the same cleanup by calling the base one.

Inital and Destroy are meant to be a pair, but only the first does anything visible. Inital sets a texture on the player's material or instantiates prefab copies and parents them to bones, while the base Destroy has an empty body. Once an item has dressed the player, nothing in this class can undo it.

The cause is that Inital keeps no record. The instantiated objects live in local variables such as itemObj and itemObjR, and the jacket branch calls SetTexture on "_DiffuseTexture" without first reading what was there. By the time Destroy runs, the item knows neither which objects belong to it nor which texture it replaced. So the item has to remember what it did: a list of attached objects, the material it touched, the texture it applied and the texture it found.

I considered searching the bones for children to delete at removal time instead. That needs a way to tell this item's objects from rig children or from another item's objects, and matching by name would be fragile. The item already holds the references at the moment it creates the objects, so keeping them is simpler and exact. ItemDataMgr holds a list of BaseEquipmentItem, so state per instance fits how items are already kept.

For the jacket, I read the current texture before SetTexture and restore it on removal, but only if the material still shows the texture this item applied. If another item has put on a different jacket in the meantime, an unconditional restore would wipe that newer one. Two overlapping jackets still come apart cleanly only in reverse order: if the older goes first, the newer one later restores the older texture. Probably only one jacket is worn at a time, so I accept that rather than build a stack shared between items.

Gloves need both hands tracked. The left-hand copy can be switched off with SetActive( false ) but it still exists, so it goes into the list along with itemObjR. Otherwise an invisible object would be left on the hand each time such a glove is taken off. I record both at the point where the right-hand copy is created, which keeps the glove handling in one place.

The player may be gone before the item is, for example when a scene is unloaded. The attached copies are then destroyed with the hierarchy they hang on, and Unity's overloaded null comparison reports them as null. The cleanup therefore checks each object and the material before using them, then clears all its records. That also makes a second Destroy harmless, because there is nothing left to remove or restore.

The same cleanup runs at the start of Inital. Today a second call on one instance would instantiate another copy, and with only the latest references kept, the jacket would also record its own texture as the one to go back to. Undressing first avoids both. Object.Destroy is deferred, but Unity carries it out before rendering, so the old and new copies should not be drawn together. On a first call the list is empty and the material is null, so nothing is touched before the "pim_" check.

Several subclasses override Destroy, WeakKOItem and RegenHPforTIAItem among them. An override that does not call base.Destroy() keeps its visuals on the player just as it does now, and whether each one makes that call still has to be checked. I keep Destroy virtual with the same signature, so they all still compile, and I state the requirement in both the header comment and the summary on Destroy. The cleanup method itself stays private, since base.Destroy() is the only entry point a subclass needs.

Take an item whose Customization is "hat_01" and whose prefab exists. Under the present lines, Inital puts one copy under Head, Destroy leaves it there, and a repeated Inital makes two. Under the new lines, the first Inital records one object, a repeated Inital still ends with one, and Destroy ends with none. For "pim_01" on a material showing texture A, Inital sets B; today B remains after Destroy, whereas afterwards A is back. If a different item has set C in between, C stays.

A play-mode test should pin down those cases: one hat before and after Destroy, the object count after two Inital calls, both glove copies gone including a deactivated left one, and the jacket restored or left alone depending on the current texture. The object checks need to wait a frame because of the deferred destruction. It is also worth calling Destroy after the player object has been destroyed, to confirm that it passes without an exception.

@@ -4,8 +4,10 @@
  * events, which their Destroy override removes. None of the four prefixes checked is a prefix of
  * another, so at most one branch runs. "pim_" puts a texture on the player mesh's material,
  * "eyes_" and "hat_" attach one prefab copy under the Head bone, and "glove_" attaches one copy to
- * each hand, with the right-hand copy mirrored.
+ * each hand, with the right-hand copy mirrored. Destroy takes all of this off the player again, so
+ * a subclass that overrides Destroy has to call base.Destroy() to get that cleanup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ellerel.EquipmentItem
@@ -20,8 +22,17 @@
 			/// </summary>
 			public float ExtendTIADurationRatio;
 
+			// What Inital has put on the player, kept so that RemoveCustomization can undo it.
+			private readonly List<GameObject> attachedObjects = new List<GameObject>();
+			private Material jacketMaterial;
+			private Texture appliedJacketTexture;
+			private Texture previousJacketTexture;
+
             public virtual void Inital(ItemData itemData)
             {
+            	// Dressing again replaces the earlier visuals of this item.
+            	RemoveCustomization();
+
             	if( itemData.Customization.StartsWith( "pim_" ) )
             	{
 	            	Texture2D jacketTexture = ItemDataMgr.Instance.GetJacketTexture( itemData.Customization );
@@ -31,6 +42,9 @@
 			            // Renderer.material gives this renderer its own material instance, so the
 			            // texture change leaves the shared asset untouched.
 			            Material pimMaterial = meshes.GetComponent<SkinnedMeshRenderer>().material;
+			            jacketMaterial = pimMaterial;
+			            previousJacketTexture = pimMaterial.GetTexture( "_DiffuseTexture" );
+			            appliedJacketTexture = jacketTexture;
 			            pimMaterial.SetTexture( "_DiffuseTexture", jacketTexture );
 		            }
             	}
@@ -42,6 +56,7 @@
 		            if( itemPrefab != null )
 		            {
 			            GameObject itemObj = Object.Instantiate( itemPrefab );
+			            attachedObjects.Add( itemObj );
 			            itemObj.transform.SetParent( PlayerCtrlPhase4.Instance.GetComponentInChildren<RigDictionary>().FindRigTransformByName( "Head" ));
 			            // SetParent keeps the world pose by default, so local position and
 			            // rotation are reset afterwards to snap the object onto the bone.
@@ -86,6 +101,9 @@
 				        }
 
 			            GameObject itemObjR = Object.Instantiate( itemPrefab );
+			            // The left-hand copy is recorded even when it has been deactivated.
+			            attachedObjects.Add( itemObj );
+			            attachedObjects.Add( itemObjR );
 			            itemObjR.transform.SetParent( PlayerCtrlPhase4.Instance.GetComponentInChildren<RigDictionary>().FindRigTransformByName( "RightHand" ));
 			            itemObjR.transform.localPosition = Vector3.zero;
 			            // The right-hand copy is rotated 180 degrees about Y and Z and scaled -1
@@ -111,8 +129,36 @@
 	            }
             }
 
+            private void RemoveCustomization()
+            {
+	            for( int i = 0; i < attachedObjects.Count; ++i )
+	            {
+		            // A copy is already gone when the player it hung on was destroyed first.
+		            if( attachedObjects[i] != null )
+		            {
+			            Object.Destroy( attachedObjects[i] );
+		            }
+	            }
+	            attachedObjects.Clear();
+
+	            // If another jacket has been applied since, that one stays.
+	            if( jacketMaterial != null &&
+	                jacketMaterial.GetTexture( "_DiffuseTexture" ) == appliedJacketTexture )
+	            {
+		            jacketMaterial.SetTexture( "_DiffuseTexture", previousJacketTexture );
+	            }
+	            jacketMaterial = null;
+	            appliedJacketTexture = null;
+	            previousJacketTexture = null;
+            }
+
+            /// <summary>
+            /// Takes the item's visuals off the player. Overrides have to call base.Destroy()
+            /// for this to happen.
+            /// </summary>
             public virtual void Destroy()
             {
+	            RemoveCustomization();
             }
         }
     }
